Deleting an address or a name from a request reports success even when that item was never linked to the request. A mistyped id, or a second click on the same item, comes back as status 0, and the audit trail gains an entry for a removal that never took place.

Please let callers tell the two outcomes apart. When there was no such link, both delete calls should return status 1 with a message saying the item is not linked to that request, and should write no audit entry. Real deletions, login failures and database errors should answer as they do now.

Both delete calls decide the outcome from SQLCode alone. Once the delete against sr_req_addrs or sr_req_names has run, SQLCode 0 leads straight to the commit, status 0, the lookup of the item's descriptive fields and the audit write. SQLCode says whether the statement ran without a database error. It does not say whether any row matched the request_id and address_id, or the request_id and name_id, in the where clause.

The audit side makes this more than a cosmetic matter. The address lookup goes by the item's own id and not by the link, so an address that exists but was never on the request is still found, and its text is probably written to the trail as a deletion. Anyone reading that trail later would believe the request once carried the address.

The transaction object already holds the missing fact: SQLNRows gives the number of rows affected by the latest statement. I prefer it to a count query ahead of the delete. A separate count costs another round trip, needs its own error check, and leaves a gap in which another session can remove the link between the count and the delete. The row count describes the very statement whose result we report. It does have to be read immediately, because the commit and the lookup that follow may overwrite it, so I copy it into a local straight after the delete.

The new branch comes first and requires both SQLCode 0 and a count of exactly 0. The existing success branch becomes the next choice in the chain, with its body untouched, and anything with another SQLCode still falls through to the error handling. I test for exactly 0 rather than for less than 1 because a database interface may report a negative count when it does not know the number. In that case the call should carry on as it does today and not deny a deletion that may well have happened.

In the no-match branch I still commit instead of rolling back. With autocommit off, the delete may have opened a transaction on the shared sqlca even though it changed nothing, and that should not be left open. Commit is also the gentler choice if a driver ever reports 0 wrongly: the answer would be misleading, but a real deletion would not be undone. That the database interface in use fills SQLNRows properly for deletes still has to be checked.

For the answer I take status 1. Status 0 means the link was removed and -1 means a database error, and this case is neither. A login failure passes its own status through, so whether that can also be 1 is worth confirming; the message text separates the two in any case. Remote callers that test for 0 will now see a repeated delete as something other than success, which is the intended difference. The signatures stay the same, so the public ws_elrilin_request field on c__traveller and the code that creates this class are unaffected.

Take request 40 with address 7 not linked to it. Today the delete matches nothing, SQLCode is 0, and the caller gets status 0 followed by the audit step. With the new check the count is 0, so the caller gets status 1 and "Not deleted - address is not linked to request 40", and the lookup and audit are skipped. If address 7 is linked, the count is 1, the first condition fails, and the call proceeds to commit and status 0 exactly as before.

The file's opening comment and the summaries of both methods describe a delete as always leading to an audit entry, so they need to mention the new outcome. A test should delete a linked item twice in a row, for an address and for a name: the first call gives status 0 and one audit entry, the second gives status 1 and no further entry. A forced database error should still give -1.

@@ -4,7 +4,9 @@
  * fails, returns that login status and message unchanged. When validated, each call turns off
  * autocommit on the application's shared sqlca transaction, runs one insert or delete, and commits
  * only when SQLCode is 0. After committing, the two delete calls read the removed item's
- * descriptive fields and write an audit entry. Database errors come back as status -1 with the
+ * descriptive fields and write an audit entry. If the delete matched no link row, they skip both
+ * steps and return status 1 with a message saying that the item is not linked to the request.
+ * Database errors come back as status -1 with the
  * database error text.
  */
 using System;
@@ -96,7 +98,9 @@
 
 	/// <summary>
 	/// Removes the link between an address and a request from sr_req_addrs and records the removed
-	/// address text in the audit trail.
+	/// address text in the audit trail. After a valid login, status 0 means the link was removed
+	/// and status 1 means the address was not linked to the request, in which case nothing is
+	/// audited.
 	/// </summary>
 	[PBFunction("ws_delete_request_address", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__ws_result ws_delete_request_address(PBString user_id, PBString password, PBLong address_id, PBLong request_id)
@@ -136,7 +140,18 @@
 			// Both request_id and address_id are bound into the where clause, so only the link for
 			// this one pair is deleted.
 			PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "delete from sr_req_addrs where request_id = ", "    and address_id = ", " " }, new IPBValue[] { request_id, address_id }), new IPBValue[] { request_id, address_id }, c__traveller.GetCurrentApplication().sqlca);
-			if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
+			// The row count belongs to the latest statement only, so it is read here, ahead of the
+			// commit and the address lookup.
+			PBLong ll_deleted = c__traveller.GetCurrentApplication().sqlca.SQLNRows;
+			if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == 0 & ll_deleted == 0))
+			{
+				// Matching no row is not a database error, so SQLCode is still 0. The commit only
+				// ends the transaction; there is no removal to look up or audit.
+				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				ws_result_obj.ws_status = 1;
+				ws_result_obj.ws_message = "Not deleted - address is not linked to request " + PBSystemFunctions.String(request_id);
+			}
+			else if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
 			{
 				// The commit comes before the address lookup and audit write, so the status is
 				// already 0 and the deletion stands whatever those later steps do.
@@ -207,7 +222,8 @@
 
 	/// <summary>
 	/// Mirrors the address deletion for sr_req_names: it deletes the name link, commits, reads the
-	/// name from sr_new_name and audits it.
+	/// name from sr_new_name and audits it. A name that is not linked to the request gives status
+	/// 1 and no audit entry.
 	/// </summary>
 	[PBFunction("ws_delete_request_name", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__ws_result ws_delete_request_name(PBString user_id, PBString password, PBLong name_id, PBLong request_id)
@@ -241,7 +257,17 @@
 			// Autocommit is off so the delete can be committed or rolled back as a unit below.
 			c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
 			PBSQL.Delete(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "delete from sr_req_names where request_id = ", "    and name_id = ", " " }, new IPBValue[] { request_id, name_id }), new IPBValue[] { request_id, name_id }, c__traveller.GetCurrentApplication().sqlca);
-			if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
+			// Read before the commit and the name lookup, which may overwrite the row count.
+			PBLong ll_deleted = c__traveller.GetCurrentApplication().sqlca.SQLNRows;
+			if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == 0 & ll_deleted == 0))
+			{
+				// As in the address deletion, no row matched: end the transaction and skip the
+				// lookup and the audit entry.
+				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				ws_result_obj.ws_status = 1;
+				ws_result_obj.ws_message = "Not deleted - name is not linked to request " + PBSystemFunctions.String(request_id);
+			}
+			else if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == 0))
 			{
 				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 				ws_result_obj.ws_status = 0;
